The three read queries that join results from the wrapped services each spell out the same accumulate-and-append logic in full. The ordering and no-de-duplication rule is documented on only one of them. The joining rule should live in one place so the queries cannot drift apart. Results, their order and the public signatures must stay as they are.

GetEventData, GetEvents(EventType) and the audit query that calls eds.GetEvents(fromTime, toTime) all do the same thing. They seed Aggregate with an empty List cast to IList<CmsEventRecordView>, call one method on each service and feed the result to Append. Only two things differ: which list of services is walked, and which call is made on each one. The rule itself, that results follow service order and duplicates stay, is explained only above GetEventData. The kind query refers back to that explanation, and the audit query's inline comment only says which services take part. Anyone who adjusts the joining has to find and change three copies.

I want one private helper that owns the seed and the Append step and takes the two varying parts as arguments. It has to be generic in the service type, because the audit query walks eventDataAuditServices while the other two walk eventDataServices. The per-service call becomes a Func returning IList<CmsEventRecordView>. TService is inferred from the list argument, so each query reduces to naming its services and its call. The helper uses no instance state, so it can be static. The explanation of the joining rule moves onto it, and GetEventData gets a short summary of its own.

The tempting alternative is SelectMany followed by ToList. I decide against it because the present code goes through Append and uses whatever Append returns as the next accumulator. How Append treats a null or empty result from a service is its own business and would still have to be checked, and swapping it out could quietly change that. Keeping the same seed, the same static types and the same Append call means overload resolution picks the same method, and each service is still queried just before its result is appended.

Take two event data services where the first returns e1, e2 and the second returns e2, e3. Today GetEvents(kind) starts from an empty list, appends the first result and then the second, giving e1, e2, e2, e3. Through the helper the same two Append calls happen in the same order and give the same four entries, with e2 still appearing twice. With no services at all, Aggregate returns its seed, so both forms yield an empty list and not null. An exception thrown by a service still leaves the query immediately, because nothing catches it in either form.

The public signatures keep their shape, so nothing else has to change. The data source code that subscribes to the user event notifications and the module that constructs this service do not depend on how the joining is written. A test should pin down the order and the retained duplicate for all three queries, plus the empty result with no services. It should also give the event data services and the audit services different contents, since passing the wrong list to the helper is the one mistake this shape makes easy.

@@ -131,28 +131,34 @@
         
 
         /// <summary>
+        /// Joins the results of all event data services for the given elements and time interval.
+        /// </summary>
+        public IList<CmsEventRecordView> GetEventData(IList<Guid<IAsset>> topLevelElementId, DateTime fromTime, DateTime toTime, bool isRunning, bool isExporting)
+        {
+            return CombineResults(eventDataServices,
+                eds => eds.GetEventData(topLevelElementId, fromTime, toTime, isRunning, isExporting));
+        }
+        
+
+        /// <summary>
+        /// Combines results in the same way as GetEventData, filtered by kind in each service.
+        /// </summary>
+        public IList<CmsEventRecordView> GetEvents(EventType kind)
+        {
+            return CombineResults(eventDataServices, eds => eds.GetEvents(kind));
+        }
+
+        /// <summary>
         /// Starts from an empty list and passes each service's result to Append on the accumulator.
         /// Whatever Append returns becomes the accumulator for the next service, so the results
         /// follow the order of the services and no entries are de-duplicated.
         /// </summary>
-        public IList<CmsEventRecordView> GetEventData(IList<Guid<IAsset>> topLevelElementId, DateTime fromTime, DateTime toTime, bool isRunning, bool isExporting)
-        {
-            return eventDataServices.Aggregate(
+        private static IList<CmsEventRecordView> CombineResults<TService>(IEnumerable<TService> services,
+            Func<TService, IList<CmsEventRecordView>> query)
+        {
+            return services.Aggregate(
                 new List<CmsEventRecordView>() as IList<CmsEventRecordView>,
-                (l, eds) => l.Append(
-                    eds.GetEventData(topLevelElementId, fromTime, toTime, isRunning, isExporting)));
-        }
-        
-
-        /// <summary>
-        /// Combines results in the same way as GetEventData, filtered by kind in each service.
-        /// </summary>
-        public IList<CmsEventRecordView> GetEvents(EventType kind)
-        {
-            return eventDataServices.Aggregate(
-                new List<CmsEventRecordView>() as IList<CmsEventRecordView>,
-                (l, eds) => l.Append(
-                    eds.GetEvents(kind)));
+                (l, service) => l.Append(query(service)));
         }
         
         public void AddEventData(IList<CmsEventRecordView> eventViewList)
@@ -227,10 +233,7 @@
         {
             // Combines only the audit services, which may differ from the event data services
             // passed to the constructor.
-            return eventDataAuditServices.Aggregate(
-                new List<CmsEventRecordView>() as IList<CmsEventRecordView>,
-                (l, eds) => l.Append(
-                    eds.GetEvents(fromTime, toTime)));
+            return CombineResults(eventDataAuditServices, eds => eds.GetEvents(fromTime, toTime));
         }
 
         /// <summary>
